When device identification picks the wrong drive or fails, nothing records which core settings were taken from the device. A missing type option or voltage is accepted silently and only surfaces later, when a search throws. Each set of core settings should leave a diagnostic trace of all its values, with a warning if either of those two is missing. Stored values and accepted arguments must stay unchanged.

The constructor copies its arguments into properties and says nothing about them. Its own comment admits the consequence: ExactModelMatchingFilter reads the lengths of TypeOption and Voltage, so a null in either makes a search throw. By then the exception points at the filter, while the bad value came in when the settings were built. The firmware number has a quieter form of the same problem. It is compared directly with catalogue numbers for compatibility scoring, so an unexpected value probably just shifts the result, with no trace of what was compared.

The constructor is the right spot for the diagnostics because it is where the complete set of values first exists together. Both ModelIdentificator and SettingsProviderMX2 create instances through it, so one place covers both without touching either. I considered rejecting null outright, but the comment says values are stored as given, and throwing here would change what callers get today. A warning gives the early signal and leaves behaviour alone. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed in, so the constructor signature stays as it is.

Take a type option of "AB", a null voltage and firmware number 4112. Today the object is built silently and the first symptom is the exception during a search. With the change, the same object is built, an information message shows type option 'AB', voltage <null> and firmware number 4112 (0x1010), and a warning follows that names the same two values. If the voltage is "200" instead, only the information message appears. I print the firmware number in decimal and hexadecimal because people may compare it in either form, and I do not split it into its special and encrypted parts, since the comparison uses the whole number.

Null and empty strings need care. Composite formatting renders a null argument as nothing, so a missing voltage and an empty one would look identical in the output, which is exactly the distinction that matters here. Each text value therefore goes through a small helper that prints <null> for null and puts quotes around anything else, which also exposes stray blanks. An empty type option or voltage does not trigger the warning, because reading its length is safe. The values are passed as arguments and never joined into the format string, so braces in a device string cannot break the message.

A test can attach a listener and pin down three cases: complete settings give one information message and no warning, a null type option or a null voltage adds a single warning, and an empty string adds none. It should also check that the properties still return precisely what was passed, null included. Two things remain to be confirmed: that the project defines the TRACE symbol, without which these calls are compiled away, and that no caller builds these objects in a tight loop, since every instance now writes at least one message.

@@ -1,5 +1,6 @@
 namespace Omron.Drives.Discovery
 {
+   using System.Diagnostics;
    using System.Linq;
 
    /// <summary>
@@ -20,7 +21,7 @@
       public CoreDeviceSettings(string seriesName, string typeOption, string voltage, int capacity, string specifications, string specialspecifications, int firmwareNumber)
       {
          // Values are stored as given; ExactModelMatchingFilter reads TypeOption and Voltage
-         // lengths, so null for either makes a search throw.
+         // lengths, so null for either makes a search throw. TraceSettings warns about that case.
          this.SeriesName = seriesName;
          this.TypeOption = typeOption;
          this.Voltage = voltage;
@@ -30,6 +31,40 @@
          // The firmware number is compared directly with catalogue firmware numbers when scoring
          // compatibility.
          this.FirmwareNumber = firmwareNumber;
+
+         this.TraceSettings();
+      }
+
+      /// <summary>
+      /// Writes the settings to the trace output and warns when a value needed by the model search is missing.
+      /// </summary>
+      private void TraceSettings()
+      {
+         Trace.TraceInformation(
+            "Core device settings: series {0}, type option {1}, voltage {2}, motor capacity {3}, specifications {4}, special specifications {5}, firmware number {6} (0x{6:X4}).",
+            Describe(this.SeriesName),
+            Describe(this.TypeOption),
+            Describe(this.Voltage),
+            this.MotorCapacity,
+            Describe(this.Specifications),
+            Describe(this.SpecialSpecifications),
+            this.FirmwareNumber);
+
+         if (this.TypeOption == null || this.Voltage == null)
+         {
+            Trace.TraceWarning(
+               "Core device settings are incomplete: type option {0}, voltage {1}. A model search with these settings can fail.",
+               Describe(this.TypeOption),
+               Describe(this.Voltage));
+         }
+      }
+
+      /// <summary>
+      /// Formats a text value for the trace output so that null and empty can be told apart.
+      /// </summary>
+      private static string Describe(string value)
+      {
+         return value == null ? "<null>" : "'" + value + "'";
       }
 
       #region Properties
